In UDataWingsConfig, every wing attribute is declared twice: once as private storage and once as a public member that only passes that storage through. The same description is repeated above both. Adding or renaming a column means keeping both copies in step by hand, and a slip between two similar int stats would compile silently. Each attribute should be declared and described in one place only. Public names, types, read and write access, default values and everything InitValues registers must stay as they are, and the comments should still describe the class correctly.

The class holds fourteen wing attributes, four of them strings and ten of them ints. Each one exists as a private m_ field with a summary comment, and again as a public property with the same summary comment. The two runs sit one after the other in the same order, so the reader goes through the whole list of columns twice before reaching any behaviour.

None of the properties does anything with its field. The getter for attack returns m_attack and the setter assigns value to m_attack, and the other thirteen follow the same pattern. There is no clamping, no parsing, no change notification and no lazy work. The private fields therefore carry no information that the property declarations do not already give, and the repetition is pure upkeep.

That upkeep has a real risk attached. The names are close to each other: attack, attackInc and attackMax are all ints, and so are hp, hpInc and HpMax. If someone copies a block for a new stat and forgets to change one m_ name, the getter reads one stat while the setter writes another, and the compiler has no objection. I checked the present pairs and they all match, so this is not a bug to repair today. It is a mistake the current shape invites.

The smallest answer is to let the compiler supply the storage. Each property becomes an auto-implemented one with a public get and a public set, and the m_ fields go away together with their duplicate summaries. The surviving summaries are the ones on the public members, which is where a caller's editor shows them, so no documentation is lost by dropping the other copy.

I considered going the other way and turning the attributes into public fields, which would be just as short. Source that reads wc.attackMax would still compile, but a property and a field are different members to reflection and to already compiled assemblies, and a config class is a likely target for reflective loading. Keeping them as properties with the same names and types avoids that question altogether.

I also considered replacing the explicit AddValue calls with a loop over some table of columns. That would remove more text, but it would move the registration order and the key spelling into a new mechanism, and those are precisely the things that should not shift. The duplication that hurts is between field and property, so I leave the calls themselves alone and touch only the wording around them.

InitValues needs no code change, because the calls I can point to already read through the properties: this.icon, this.HpMax, this.describe and this.levelMax. None of them mentions an m_ name. The id and name values are registered first from this.id and this.name, which are not among the fourteen and presumably come from UDataBase, so they are not affected either.

Take a wing whose levelMax is set to 30. Under the present code the setter stores 30 in m_levelMax, the getter hands it back, and InitValues registers the string "30" under the levelMax key. Under the new code the setter stores 30 in storage the compiler generates, the getter returns it, and the same call registers "30" under the same key. The path is shorter by one hand-written name and the result is identical.

The unset case matters just as much. Today an int such as HpMax that nobody assigns is 0, because m_HpMax has no initializer, and it is registered as "0". A string such as describe is null in the same situation and is passed to AddValue as null. Auto-implemented properties start from the same defaults, so I deliberately give none of them an initial value. An empty string for describe would look harmless, yet it would change what is registered.

Callers elsewhere use the public members only. DataManager compares the current attack with wc.attackMax and passes wc.attackInc as the step, and DataManagerWing uses data.hp, data.deftend and data.attack as the fallback when no saved number exists. All of those are plain reads of properties that keep their name and type, so they compile and behave as before. The private fields could not be reached from there in the first place.

The one kind of code that could notice is something that looks up private members by their m_ names through reflection, or a serializer that writes private fields. The class declaration carries no serialization attribute and the fields carry none either, so Unity itself probably never stores them. I would still search the project for strings starting with m_ before relying on that, since UDataBase may do something of its own.

Three comments refer to these attributes as fields and would read wrongly afterwards. The summary above the constants says InitValues registers each field under its key, the comment at the top of InitValues ties the registration order to the order the fields are declared in, and the remark on levelMax speaks of the describe field. I change each to speak of properties. The order claim stays true, because the properties are declared in the same sequence as the fields were.

Language support is not a concern. Auto-implemented properties with a plain get and set have been in C# since version 3, so even an old Unity compiler accepts them. I stay away from property initializers and expression bodies, which need newer versions and would gain nothing here. I also keep the deeper tab indentation the properties already have, odd as it is next to the constants, so that the change stays about the duplication alone.

A test worth having gives every settable attribute a distinct value, for instance attack 10, attackInc 2 and attackMax 500, then reads each one back and expects exactly what was assigned. Distinct numbers are what would expose two stats sharing storage. A second check on a fresh instance should expect 0 for the ints and null for the strings. Both describe behaviour that holds under the present code too, which makes them a fair guard for a restructuring that is meant to change nothing a caller can observe.

@@ -7,7 +7,7 @@
 public class UDataWingsConfig:UDataBase
 {
     /// <summary>
-    /// Each constant is the column key that InitValues registers its field under.
+    /// Each constant is the column key that InitValues registers its property under.
     /// </summary>
     public const string icon_翅膀图标 = "icon";
     public const string Model_翅膀模型 = "Model";
@@ -35,122 +35,65 @@
 		/// <summary>
 		/// 翅膀图标
 		/// </summary>
-    private string m_icon;
+		public string icon { get; set; }
 		/// <summary>
 		/// 翅膀模型
 		/// </summary>
-    private string m_Model;
+		public string Model { get; set; }
 		/// <summary>
 		/// 品级
 		/// </summary>
-    private string m_Pinji;
+		public string Pinji { get; set; }
 		/// <summary>
 		/// 攻击力
 		/// </summary>
-    private int m_attack;
+		public int attack { get; set; }
 		/// <summary>
 		/// 攻击力成长值
 		/// </summary>
-    private int m_attackInc;
+		public int attackInc { get; set; }
 		/// <summary>
 		/// 防御力
 		/// </summary>
-    private int m_deftend;
+		public int deftend { get; set; }
 		/// <summary>
 		/// 防御力成长值
 		/// </summary>
-    private int m_deftendInc;
+		public int deftendInc { get; set; }
 		/// <summary>
 		/// 血量
 		/// </summary>
-    private int m_hp;
+		public int hp { get; set; }
 		/// <summary>
 		/// 血量成长值
 		/// </summary>
-    private int m_hpInc;
+		public int hpInc { get; set; }
 		/// <summary>
 		/// 攻击上限
 		/// </summary>
-    private int m_attackMax;
+		public int attackMax { get; set; }
 		/// <summary>
 		/// 防御上限
 		/// </summary>
-    private int m_deftendMax;
+		public int deftendMax { get; set; }
 		/// <summary>
 		/// 血量上限
 		/// </summary>
-    private int m_HpMax;		
-        /// <summary>
+		public int HpMax { get; set; }
+		/// <summary>
 		/// 描述
 		/// </summary>
-    private string m_describe;
+		public string describe { get; set; }
 		/// <summary>
 		/// 最大等级
 		/// </summary>
-    private int m_levelMax;
-
-		/// <summary>
-		/// 翅膀图标
-		/// </summary>
-		public string icon { get{return m_icon;} set{m_icon = value;} }
-		/// <summary>
-		/// 翅膀模型
-		/// </summary>
-		public string Model { get{return m_Model;} set{m_Model = value;} }
-		/// <summary>
-		/// 品级
-		/// </summary>
-		public string Pinji { get{return m_Pinji;} set{m_Pinji = value;} }
-		/// <summary>
-		/// 攻击力
-		/// </summary>
-		public int attack { get{return m_attack;} set{m_attack = value;} }
-		/// <summary>
-		/// 攻击力成长值
-		/// </summary>
-		public int attackInc { get{return m_attackInc;} set{m_attackInc = value;} }
-		/// <summary>
-		/// 防御力
-		/// </summary>
-		public int deftend { get{return m_deftend;} set{m_deftend = value;} }
-		/// <summary>
-		/// 防御力成长值
-		/// </summary>
-		public int deftendInc { get{return m_deftendInc;} set{m_deftendInc = value;} }
-		/// <summary>
-		/// 血量
-		/// </summary>
-		public int hp { get{return m_hp;} set{m_hp = value;} }
-		/// <summary>
-		/// 血量成长值
-		/// </summary>
-		public int hpInc { get{return m_hpInc;} set{m_hpInc = value;} }
-		/// <summary>
-		/// 攻击上限
-		/// </summary>
-		public int attackMax { get{return m_attackMax;} set{m_attackMax = value;} }
-		/// <summary>
-		/// 防御上限
-		/// </summary>
-		public int deftendMax { get{return m_deftendMax;} set{m_deftendMax = value;} }
-		/// <summary>
-		/// 血量上限
-		/// </summary>
-		public int HpMax { get{return m_HpMax;} set{m_HpMax = value;} }	
-		/// <summary>
-		/// 描述
-		/// </summary>
-		public string describe { get{return m_describe;} set{m_describe = value;} }
-		/// <summary>
-		/// 最大等级
-		/// </summary>
-		public int levelMax { get{return m_levelMax;} set{m_levelMax = value;} }
+		public int levelMax { get; set; }
 	/// <summary>
 	/// 初始化所有数据
 	/// </summary>
 	public override void InitValues() {
-        // Keys are registered in the same order the fields are declared, with id and name written
-        // first.
+        // Keys are registered in the same order the properties are declared, with id and name
+        // written first.
         AddValue("id", this.id.ToString());
         AddValue("name", this.name);
         AddValue(icon_翅膀图标, this.icon);
@@ -173,7 +116,7 @@
         // "hp".
         AddValue(HpMax_血量上限, this.HpMax.ToString());
         AddValue(describe_描述, this.describe);
-        // levelMax is registered last, as an int string, after the string describe field.
+        // levelMax is registered last, as an int string, after the string describe property.
         AddValue(levelMax_最大等级, this.levelMax.ToString());
     }
 }
